In the invite candidate popup, a candidate who has just been invited still looks invitable. After an invite from a name search nothing in the popup changes, and a recommended list that comes back with the same person offers them again. It is easy to lose track of who has been dealt with and to send a second invite.

Once someone has been invited from this popup, their row should stay in the list but no longer allow operations, for as long as the popup is open, including after scrolling or a refreshed recommended list. Other candidates must be unaffected.

The popup builds one parameter dictionary per candidate in LoadList. Each gets the member, a "canOperate" value from the player's RECRUIT_ACT permission, the WILL_INVITE view type and a "reloadCallBack". The permission belongs to the player, not to the candidate, so every row in a list gets the same answer, and nothing in the dictionary records that a particular candidate has already been invited.

The callback shows the gap. CB_RELOAD is one delegate shared by all rows and it receives only cbtype. For HIDE it closes the popup. For anything else it returns at once when m_fromWhere is NAME_SEARCH, and otherwise asks for the recommended list again. It never learns which row raised it, so even if I wanted to react to the invite there, the candidate's code is not available.

Take a player with the recruit permission who searches by name and gets candidates 101, 102 and 103. All three dictionaries hold "canOperate" true. The player invites 102, the callback sees NAME_SEARCH and returns, and 102 still holds true. If the list is long enough to scroll, UpdateListPart later hands that same dictionary to a recycled widget, so whatever the row did to its own buttons may well be undone. With the new lines, the callback for 102 records the code, finds it at position 1, sets that dictionary's "canOperate" to false and updates the widget showing it. 101 and 103 keep true.

The recommended path has a milder form of the same problem. Suppose it shows 201 and 202, and 201 is invited. The list is requested again, and if the answer still contains 201, LoadList builds its row from the permission alone and offers it again. Whether the server leaves invited players out is something I can't establish from here, so the popup should not depend on it. With the new lines 201 is in m_invitedCodes when the list is rebuilt, CanInvite returns false for it, and 202 is still decided by the permission.

I considered removing the invited row instead. That means rebuilding the widgets, resetting the scroll position and reworking minIndex in the middle of a tap. A search that finds one person is also a likely case, and removing that row would bring up m_noListObj right after a successful invite, which reads like a failure. Keeping the row and withdrawing the operation is gentler, and it reuses a value the row widget already receives.

Refetching the name search after an invite is the other obvious route, mirroring what the recommended path does. It costs a request, loses the scroll position, and only helps if the server filters or marks invited players. Local knowledge is enough here, because the popup itself is where the invite happens.

To know which candidate was invited, each row needs its own callback. I build the dictionary in BuildRowParam, which takes the code as a parameter, and the lambda captures that parameter. This matters more than it looks: under older C# compilers, a lambda written directly inside the foreach captures a single shared loop variable, and every row would then report the last candidate. Passing the code through a method avoids the question on any compiler. The delegate stays a System.Action taking an int, so the row widget receives the same type under the same key.

OnRowCallback keeps the existing order of decisions. HIDE still closes the popup and returns before anything is recorded. Every other type records the candidate, then NAME_SEARCH stops there and any other source still requests the recommended list. The present code already treats every type other than HIDE as the after-invite case, as its comment says, but I should check that ListPartGuildMember never uses another type to report a failed invite, since that would now close the row for a candidate who was not invited.

The state has to reach the screen without waiting for a scroll. UpdateListPart is the one place that binds a widget to a position, both for the first rows and when the wrap content recycles them, so it notes the position in m_shownRows. MarkInvited first collects the widgets showing the affected position and only then updates them, because UpdateListPart writes to that same dictionary and changing it during enumeration could throw. Positions out of range leave both the widget and its entry alone, so the record still matches what the widget shows.

I look candidates up by code through m_candidateCodes rather than holding on to the dictionary the row was built with. If an invite is confirmed after a refreshed list has replaced the rows, the old dictionary is no longer the displayed one, whereas the code still finds the right position in the new list. If the code is no longer there, MarkInvited records it and stops. m_candidateCodes is filled in the same loop as m_paramList, so the two always line up.

Lifetimes need care. The record of invited codes is cleared in Initialize, so it lasts for one opening of the popup and a later search starts clean. The widget record is cleared in ClearRows together with the old rows, because those objects are about to be destroyed. A late callback could also arrive once the popup itself is gone; Unity's comparison treats a destroyed object as null, so such widgets are skipped instead of being touched.

The player's permission still comes first for everyone else. Someone without RECRUIT_ACT sees "canOperate" false on every row before and after, and CanInvite can only withdraw the value, never grant it. The openers need no change: PopupGuildMemberSearch passes "from" as NAME_SEARCH, ModalGuildTop opens the popup by name, and both keep the same init data.

One thing to confirm on screen is how the row reacts to "canOperate" turning false while it is displayed. It probably hides or disables its operation button, since that is how a player without the permission should see it, but it has so far been fixed when the list is built. I also want to see that updating a row from inside its own callback doesn't fight with whatever the widget does after the callback returns.

A test should pin down that inviting 102 out of 101, 102 and 103 turns off only 102, that 102 stays off when its dictionary is bound to another widget, and that a refreshed recommended list containing an invited code builds that row with false. It should also check that HIDE records nothing, that a recommended invite still triggers the refetch while a name-search invite doesn't, and that initializing the popup again makes the same candidate available to a permitted player.

@@ -4,8 +4,9 @@
  * nickname. Recommended lists reuse GuildManager's cached result until the RECOMMEND_MEMBERS
  * interval elapses. Both paths end in LoadList, which builds WILL_INVITE rows with "canOperate"
  * taken from the player's RECRUIT_ACT permission and recycles up to seven widgets through a
- * UIWrapContent, as in PopupGuildMemberList. Hide runs the optional "callback" from the init data
- * before closing.
+ * UIWrapContent, as in PopupGuildMemberList. Candidates invited while the popup is open stay in
+ * the list, but their "canOperate" is turned off. Hide runs the optional "callback" from the init
+ * data before closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 
     private bool m_isLock = false;
     private List<Dictionary<string, object>> m_paramList;
+    /// <summary>
+    /// Candidate codes in the same order as m_paramList.
+    /// </summary>
+    private List<int> m_candidateCodes = new List<int>();
+    /// <summary>
+    /// Candidates invited since the popup was initialized. Kept across list reloads.
+    /// </summary>
+    private HashSet<int> m_invitedCodes = new HashSet<int>();
+    /// <summary>
+    /// Position in m_paramList that each row widget currently shows.
+    /// </summary>
+    private Dictionary<GameObject, int> m_shownRows = new Dictionary<GameObject, int>();
     /// <summary>
     /// Supplied by the opener; PopupGuildMemberSearch passes its input-clearing method here.
     /// </summary>
@@ -48,6 +61,8 @@
         m_isRecommend = UIUtil.GetData<bool>(data, "isRecommend", false);
         // Without a "searchName" entry, the default "player" is searched.
         m_serchName = UIUtil.GetData<string>(data, "searchName", "player");
+        // Invites are remembered for one opening of the popup only.
+        m_invitedCodes.Clear();
        
         SetPanelDepthByParent(m_scrollPanel, 1);
         SetPanelDepthByParent(m_scrollBarPanel, 2);
@@ -117,38 +132,14 @@
         var guildList = GuildManager.Instance.GetSearchGuildMemberResult();
         m_paramList = new List<Dictionary<string, object>>();
 
-        // HIDE closes the popup. Name-search results are left as they are after an invite, while
-        // any other source refetches the recommended list, ignoring the interval.
-        System.Action<int> CB_RELOAD = (int cbtype) => {
-            ListPartGuildMember.CB_TYPE type = (ListPartGuildMember.CB_TYPE)cbtype;
-            if (type == ListPartGuildMember.CB_TYPE.HIDE) {
-                this.Hide();
-                return;
-            }
-
-            if (m_fromWhere == FROM_WHERE.NAME_SEARCH) {
-                return;
-            }
-            // 招待した時用
-            RequestRecommendMemberList();
-        };
+        m_candidateCodes.Clear();
         foreach (int gcode in guildList.Keys) {
-            m_paramList.Add(new Dictionary<string, object>() {
-            {"GuildMember", guildList[gcode]},
-            {"canOperate", GuildMemberData.IsPermission(GuildManager.Instance.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT)},
-            {"viewType", ListPartGuildMember.VIEW_TYPE.WILL_INVITE},
-            {"reloadCallBack", CB_RELOAD}
-            });
+            m_candidateCodes.Add(gcode);
+            m_paramList.Add(BuildRowParam(gcode, guildList[gcode]));
         }
 
         // Prefab
-        for (int i = m_wrapContent.transform.childCount - 1; i >= 0; i--) {
-            // Old rows are detached before their deferred Destroy so the wrap content set up below
-            // sees only the new rows.
-            Transform t = m_wrapContent.transform.GetChild(i);
-            t.parent = null;
-            GameObject.Destroy(t.gameObject);
-        }
+        ClearRows();
 
         int maxVisualCount = 7;
         for (int i = 0; i < m_paramList.Count && i < maxVisualCount; ++i) {
@@ -175,15 +166,84 @@
         m_scrollBarPanel.gameObject.SetActive(!(m_paramList.Count == 0));
     }
 
+    private Dictionary<string, object> BuildRowParam(int gcode, object member) {
+        // Each row gets its own callback, so an invite can be traced back to its candidate.
+        System.Action<int> CB_RELOAD = (int cbtype) => {
+            OnRowCallback(gcode, cbtype);
+        };
+        return new Dictionary<string, object>() {
+            {"GuildMember", member},
+            {"canOperate", CanInvite(gcode)},
+            {"viewType", ListPartGuildMember.VIEW_TYPE.WILL_INVITE},
+            {"reloadCallBack", CB_RELOAD}
+        };
+    }
+
+    private bool CanInvite(int gcode) {
+        if (m_invitedCodes.Contains(gcode)) { return false; }
+        return GuildMemberData.IsPermission(GuildManager.Instance.GetSelfRole(), GuildMemberData.PERMISSION.RECRUIT_ACT);
+    }
+
+    private void ClearRows() {
+        m_shownRows.Clear();
+        for (int i = m_wrapContent.transform.childCount - 1; i >= 0; i--) {
+            // Old rows are detached before their deferred Destroy so the wrap content set up
+            // afterwards sees only the new rows.
+            Transform t = m_wrapContent.transform.GetChild(i);
+            t.parent = null;
+            GameObject.Destroy(t.gameObject);
+        }
+    }
+
     public void UpdateListPart(GameObject gobj, int index, int realIndex) {
         // Real indices at or past the end of m_paramList leave the row unchanged.
         realIndex = realIndex < 0 ? -realIndex : realIndex;
         if (realIndex >= 0 && realIndex < m_paramList.Count) {
             Dictionary<string, object> param = m_paramList[realIndex];
+            m_shownRows[gobj] = realIndex;
             UICommonWidget comp = gobj.GetComponent<UICommonWidget>();
             if (comp != null) {
                 comp.UpdateData(param, null);
             }
+        }
+    }
+
+    private void OnRowCallback(int gcode, int cbtype) {
+        // HIDE closes the popup. Any other type follows an invite: the candidate's row is closed
+        // for operation, and every source but a name search also refetches the recommended list,
+        // ignoring the interval.
+        ListPartGuildMember.CB_TYPE type = (ListPartGuildMember.CB_TYPE)cbtype;
+        if (type == ListPartGuildMember.CB_TYPE.HIDE) {
+            this.Hide();
+            return;
+        }
+
+        MarkInvited(gcode);
+        if (m_fromWhere == FROM_WHERE.NAME_SEARCH) {
+            return;
+        }
+        // 招待した時用
+        RequestRecommendMemberList();
+    }
+
+    private void MarkInvited(int gcode) {
+        m_invitedCodes.Add(gcode);
+
+        // The list may have been reloaded without this candidate in the meantime.
+        int rowIndex = m_candidateCodes.IndexOf(gcode);
+        if (rowIndex < 0) { return; }
+        m_paramList[rowIndex]["canOperate"] = CanInvite(gcode);
+
+        // UpdateListPart writes to m_shownRows, so the rows are collected before updating them.
+        // Rows already destroyed together with the popup compare equal to null.
+        List<GameObject> rows = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> pair in m_shownRows) {
+            if (pair.Value == rowIndex && pair.Key != null) {
+                rows.Add(pair.Key);
+            }
+        }
+        foreach (GameObject row in rows) {
+            UpdateListPart(row, rowIndex, rowIndex);
         }
     }
 
